Moving obstacles are shuffled by writing the transform every rendered frame, even though they carry a Rigidbody2D. Physics only learns of the new position when it next syncs, so contacts lag the motion. A player or another body can shove the obstacle. Touching a wall and another obstacle in the same step reverses the direction twice, and the two reversals cancel. The wall-contact constraint juggling also leaves Y and rotation frozen for good after the first wall. Moving obstacles should be physics-driven and immovable by others. Each contact should reverse them exactly once. Normal obstacles stay as they are.

Today a Move obstacle is advanced in Update. It sets this.transform.position to Vector3.MoveTowards toward targetPos, at speedMove times Time.deltaTime, and calls MoveSwop when the position equals targetPos. The object also has a Rigidbody2D, fetched in Init. Because the movement goes through the transform, the physics engine does not move the body. It only picks up the new pose when the transform syncs before the next simulation step. Collision callbacks therefore run against a position that was set outside the physics loop, once per rendered frame rather than per physics step. How many frames fall between two physics steps depends on the frame rate.

The collision handling has two problems of its own. OnCollisionEnter2D checks for an "Obstacle" tag and a "Wall" tag in two independent if blocks, and each calls MoveSwop. If a moving obstacle touches a wall and another obstacle in the same physics step, both callbacks fire and it swaps twice. Swapping twice restores startPos and targetPos to what they were, so the obstacle keeps heading into what it just hit. A tag that contains both words would also swap twice through a single callback. Arrival at the target in the same moment as a contact has the same issue: the arrival swap and the contact swap cancel.

The wall branch also rewrites rigidbody.constraints to freeze X, Y and rotation on contact. OnCollisionExit2D then sets the constraints to the bitwise complement of FreezePositionX. That keeps FreezePositionY and FreezeRotation set from then on, along with every higher bit. After the first wall touch the body is permanently frozen in Y and rotation, while X is free to be pushed by anything dynamic. Before any wall touch, nothing at all stops a player or projectile from shoving it. The constraints never affected the scripted motion anyway, because transform writes ignore them. The hack looks like an attempt to make the obstacle immovable by others, and it only half works.

I want moving obstacles to be kinematic bodies driven from FixedUpdate with rigidbody.MovePosition. A kinematic body is not pushed by forces or contacts, which is exactly what the freeze/unfreeze was reaching for. MovePosition moves the body inside the physics step, so contacts are computed against the real swept motion. Once the body is kinematic, the constraint juggling in OnCollisionEnter2D and the whole of OnCollisionExit2D have no job left, so both go.

Kinematic bodies by default get no contacts with static colliders or with other kinematic bodies. Walls are probably static, and the other moving obstacles will now be kinematic too. So in Init, for a non-Normal obstacle, I set useFullKinematicContacts to true alongside bodyType = RigidbodyType2D.Kinematic. That keeps OnCollisionEnter2D firing for walls and obstacles, which the reversal depends on. I also zero velocity and angularVelocity at the switch. A kinematic body keeps whatever velocity it had and keeps drifting with it, and the inspector or an earlier push could have left one set.

The other option the code suggests is to keep the body dynamic, move it with MovePosition and keep freezing constraints. Freezing X and Y on a dynamic body would block MovePosition itself, though. The obstacle would stop dead at the first wall and never produce the exit that unfreezes it. Driving it with velocity instead would let other bodies transfer momentum into it. Kinematic is the only option that gives scripted motion and immovability together.

For the double reversal I add a bool, reversedThisStep, and a small method that swaps only if the flag is clear and then sets it. FixedUpdate clears the flag at its start. In Unity's loop, FixedUpdate runs, then the simulation, then the collision callbacks for that step. So each physics step allows exactly one reversal, whether it comes from arriving at the target in MoveState or from the first contact reported after the simulation. The arrival check goes through the same guard. That way an obstacle that lands on its target while touching a wall reverses once, back toward the start, instead of twice and into the wall. MoveSwop itself stays as it is, and the guarded method calls it.

OnCollisionEnter2D becomes one early return for Normal, followed by a single condition for either tag that calls the guarded reversal. The Normal check used to be repeated in each branch, and behaviour for Normal obstacles is unchanged: they still ignore contacts. Update keeps calling NormalState for Normal obstacles. The Move case moves out of Update into the new FixedUpdate, so nothing moves a Move obstacle twice.

MoveState now computes next with Vector2.MoveTowards from rigidbody.position toward targetPos, with a step of speedMove times Time.fixedDeltaTime. It passes next to MovePosition and compares next, not rigidbody.position, against targetPos. MovePosition only takes effect during the simulation, so rigidbody.position still holds the old value at that point. Comparing the old value would delay the swap by a step and leave the obstacle sitting on its target for one step. MoveTowards returns the target itself once the remaining distance is within one step, and Vector2 equality is approximate anyway, so the comparison is reliable. The existing comment about that equality needs rewording to say why next is compared, and the header comment at the top of the file must stop describing per-frame movement.

For a concrete case, take startPos (0,0,0) and targetPos (0,1,0) with speedMove 0.3 and the default fixed step of 0.02. Each step then moves 0.006 units, so the obstacle reaches the target after about 167 physics steps, whatever the rendering frame rate. Today the distance per frame is 0.3 times the frame time. The total speed is the same, but the position arrives in frame-sized jumps that physics sees late.

Now suppose that obstacle, halfway up at (0,0.5), touches a wall and another moving obstacle in the same step. Today OnCollisionEnter2D runs twice. The first swap makes targetPos (0,0,0), the second makes it (0,1,0) again, and the obstacle keeps pressing upward into both. It is also left with X, Y and rotation frozen until the wall contact ends, then Y and rotation frozen forever. With the new lines the first callback reverses and sets the flag, and the second is ignored. The obstacle heads back to (0,0,0), and its constraints are never touched.

Callers that work with Normal obstacles, such as the host setup that builds ObstacleOne as Normal, are unaffected: Init skips the kinematic setup for Normal, Update still routes to NormalState, and the collision handler returns at once. Code that enumerates ObstacleControl instances with FindObjectsOfType gets the same set of components. Anything that relied on pushing a moving obstacle around will see it stand firm instead. That is the intended difference and belongs in the task.

A test should place a Move obstacle between a wall and another Move obstacle so that both contacts fall into one step. It should check that targetPos flips exactly once and that the obstacle moves away from both. A second test should check that the body reports Kinematic with full kinematic contacts after Start, that a dynamic body colliding with it does not change its path, and that it arrives at its node in about distance divided by 0.006 fixed steps.

@@ -1,7 +1,8 @@
 /*
  * Moves an obstacle back and forth between its starting position and a random obstacle node at 0.3
- * units per second, or leaves it still when its state is Normal. Hitting another obstacle or a
- * wall reverses direction by swapping the two points.
+ * units per second, or leaves it still when its state is Normal. Moving obstacles are kinematic
+ * bodies driven in the physics step, so nothing can push them. Hitting another obstacle or a wall
+ * reverses direction by swapping the two points, at most once per physics step.
  */
 using UnityEngine;
 
@@ -21,15 +22,23 @@
     /// 1.切换刚体
     /// </summary>
 	void Update () {
-        switch (state) {
-            case ObstacleState.Normal:
-                NormalState();
-                break;
-            case ObstacleState.Move:
-                MoveState();
-                break;
+        if (state == ObstacleState.Normal)
+        {
+            NormalState();
         }
 	}
+
+    /// <summary>
+    /// Moving obstacles are driven in the physics step so the body and its contacts stay in sync.
+    /// </summary>
+    void FixedUpdate () {
+        // A new physics step: the next arrival or contact may reverse direction again.
+        reversedThisStep = false;
+        if (state == ObstacleState.Move)
+        {
+            MoveState();
+        }
+    }
     /// <summary>
     /// 自身障碍物状态
     /// </summary>
@@ -48,6 +57,11 @@
     private Vector3 targetPos;
 
     private float speedMove = 0.3f;
+    /// <summary>
+    /// Set once direction has been reversed in the current physics step, so that touching a wall
+    /// and an obstacle together, or arriving while touching one, does not reverse twice and cancel out.
+    /// </summary>
+    private bool reversedThisStep;
 
     /// <summary>
     /// 获取自身障碍类型;若为静止障碍只需要添加tag
@@ -61,6 +75,12 @@
             // NodeControl.instance is set in Awake, so it exists here in Start, and no two
             // obstacles get the same node.
             targetPos = NodeControl.instance.RandomOneObstacleNode().position;
+            // Moved only by this script and never pushed by others; full kinematic contacts keep the
+            // wall and obstacle collision callbacks coming.
+            rigidbody.bodyType = RigidbodyType2D.Kinematic;
+            rigidbody.useFullKinematicContacts = true;
+            rigidbody.velocity = Vector2.zero;
+            rigidbody.angularVelocity = 0f;
         }
     }
 
@@ -69,26 +89,15 @@
     /// </summary>
     /// <param name="other"></param>
     private void OnCollisionEnter2D(Collision2D other) {
-		if (other.transform.tag.Contains("Obstacle") && state != ObstacleState.Normal)
+		if (state == ObstacleState.Normal)
 		{
-			MoveSwop();
+			return;
 		}
-		if (other.transform.tag.Contains("Wall") && state != ObstacleState.Normal)
+		if (other.transform.tag.Contains("Obstacle") || other.transform.tag.Contains("Wall"))
 		{
-			MoveSwop();
-            // A wall hit freezes the body in place.
-            rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-        }
+			ReverseOnce();
+		}
     }
-	private void OnCollisionExit2D(Collision2D other)
-    {
-		if (other.transform.tag.Contains("Wall") && state != ObstacleState.Normal)
-		{
-			// Inverting FreezePositionX sets every other constraint bit, so X is freed while Y and
-			// rotation stay frozen.
-			rigidbody.constraints = ~RigidbodyConstraints2D.FreezePositionX;
-		}
-	}
 
     /// <summary>
     /// 常态模式,只需要添加tag
@@ -103,13 +112,25 @@
     private void MoveState()
     {
         //根据时间移动
-        this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, speedMove * Time.deltaTime);
-        // MoveTowards returns the target exactly once within one step, so this equality triggers
-        // the swap.
-        if (this.transform.position == targetPos)
+        Vector2 next = Vector2.MoveTowards(rigidbody.position, targetPos, speedMove * Time.fixedDeltaTime);
+        rigidbody.MovePosition(next);
+        // MoveTowards returns the target exactly once within one step. The computed position is
+        // compared because rigidbody.position only changes when the physics step runs.
+        if (next == (Vector2)targetPos)
         {
-            MoveSwop();
+            ReverseOnce();
         }
+    }
+    /// <summary>
+    /// Reverses direction at most once per physics step.
+    /// </summary>
+    private void ReverseOnce() {
+        if (reversedThisStep)
+        {
+            return;
+        }
+        reversedThisStep = true;
+        MoveSwop();
     }
     /// <summary>
     /// 移动和目标坐标交换
